Validation on this configuration class only answers yes or no. It does collect a message for each public property that is null, then throws those messages away, so a caller cannot tell which setting is wrong. A view bound to the object cannot mark the bad field either, because the class reports no per-property errors and sends no signal when a property becomes valid or invalid. I want the messages available to callers and reported per property through the standard data-binding error interface, with a change notice when a property's error state flips. Existing validation results, texts and dumps must stay exactly as they are.

Right now ValidateConfiguration walks every public property of the runtime type with GetProperties, calls GetValue on each one and adds "Property X is null" to a local list for each null value. It then returns whether that list is empty. The list never leaves the method, and its own comment says so: only the count decides the result. For this class only StrategicBuilder and PrimaryService can trigger a message, because the other three properties are value types. A caller that gets false has to repeat the reflection itself to learn which of the two is null.

The class already presents itself to data binding through INotifyPropertyChanged. The obvious next step for a bindable configuration is to report errors per property in the way binding frameworks understand. INotifyDataErrorInfo in System.ComponentModel does this. It has GetErrors for one property, or for the whole object when the name is null or empty. It also has HasErrors, and an ErrorsChanged event that tells the view to ask again. System.ComponentModel is already imported, so the interface needs no new dependency. I choose it over the older IDataErrorInfo because it raises an event when errors change and can return several messages per property, which suits the existing message list.

The first design constraint comes from the reflection loops. ValidateConfiguration, SerializeConfiguration and ResetToDefaults all iterate GetType().GetProperties(). A public HasErrors property would show up in all three. The dump would gain a "HasErrors" line, ResetToDefaults would raise PropertyChanged for it, and the validation would read it as a configuration value. To avoid that I implement the interface explicitly. Explicit members are private to reflection's default public-instance lookup, so the property set those loops see stays exactly the same. The ErrorsChanged event also has to be explicit, so it needs add and remove accessors over a private delegate field.

The messages themselves should come from one place. I move the per-property check into a private helper that takes a PropertyInfo and returns the messages for that property. Today that is at most the one "Property X is null" text. A new public GetValidationErrors collects these messages over GetProperties in the same order, and ValidateConfiguration becomes a check that this list is empty. The result, the message text and any exception thrown by GetValue are unchanged, because the same calls happen in the same order. GetErrors with a null or empty name returns the full list. With a name, it looks the property up and returns the helper's result, or an empty list when the name does not match a non-indexed public property. HasErrors is simply the negation of ValidateConfiguration, so it can never disagree with the messages.

ErrorsChanged is the harder part. A view should hear about a property when it moves into or out of error, not on every assignment. The natural hook is OnPropertyChanged. Every setter calls it only after the field has changed, and ResetToDefaults calls it for every property. At that point the old value is already gone, so I cannot compare old and new error states from the value alone. I therefore keep a small HashSet of the property names that were in error at the last check. After raising PropertyChanged, OnPropertyChanged re-checks that one property. If its in-error state differs from the set, it updates the set and raises ErrorsChanged with that name. A property whose state is unchanged raises nothing. I could compute errors in each setter instead, but that means touching all five setters and repeating the logic. It would also miss ResetToDefaults, which writes fields directly through InitializeDefaults.

The set must match the real state from the start, or the first flip is missed. The parameterized constructor shows why. The fields begin as null, and the setters compare with Equals, so passing null for StrategicBuilder or PrimaryService never reaches OnPropertyChanged. Take new ModernFormatter76(someTime, null, 1, 2m, null). Today this leaves both fields null and no notification fires. If the set started empty and a caller later assigned StrategicBuilder = "x", no ErrorsChanged would fire, even though the property had been in error. So both constructors end by rebuilding the set from the current values. For that example the set becomes StrategicBuilder and PrimaryService. The later assignment of "x" then raises PropertyChanged and then ErrorsChanged for StrategicBuilder, and the set shrinks to PrimaryService. The default constructor produces no errors for this class, because InitializeDefaults fills both reference fields. I still rebuild there for consistency, since a derived type may add public properties that the same reflection would see.

The class is marked Serializable, and I do not want to change what it writes. So the set and the new delegate field are both NonSerialized, and binary output keeps the same members as today. Deserialization runs no constructor and no field initializer, so the set would come back null. An OnDeserialized callback, from System.Runtime.Serialization, rebuilds it from the restored values. That import and System.Reflection, for PropertyInfo, join the using list. System.Collections supplies the non-generic IEnumerable that GetErrors must return.

Clone works without further changes. It builds through the default constructor, whose set is rebuilt, and then assigns each property through its setter. If the source has a null StrategicBuilder, the clone's default new object() differs from null, so the setter runs. OnPropertyChanged then marks the property in error on the clone. ResetToDefaults also works. InitializeDefaults replaces the values silently, and the existing loop calls OnPropertyChanged for every public property. That loop now also re-checks each property, so an object that had a null PrimaryService raises ErrorsChanged for it when reset gives it a fresh empty list. I update the loop's comment to say so.

Some edge cases remain. OnPropertyChanged is protected virtual. A subclass that overrides it without calling the base would lose the error tracking, which is the normal contract for such overrides. GetErrors and the refresh both use GetType().GetProperty(name). That can throw an ambiguous-match exception if a derived type hides a property with new, and it returns null for unknown names, which I treat as no errors. Indexers are skipped in those lookups because GetValue with no arguments cannot read them. I leave ValidateConfiguration's own loop exactly as strict as it is today, so its behaviour does not change.

Under the present code, an instance with StrategicBuilder null and PrimaryService set has a ValidateConfiguration result of false, and nothing else is exposed. Under the new code, the result is still false. GetValidationErrors returns the single message "Property StrategicBuilder is null". GetErrors for "StrategicBuilder" returns the same message, GetErrors for "PrimaryService" is empty, and HasErrors is true. Assigning a non-null object raises PropertyChanged, then ErrorsChanged for StrategicBuilder, after which HasErrors is false. Assigning RobustFacade a new value raises PropertyChanged only.

Nothing else in the class depends on the change. ToString, Equals and GetHashCode read only the five properties. The explicit members are invisible to SerializeConfiguration, so its text keeps the same lines. The set is not part of equality or hashing, which is right, because it is derived state. The file header comment gains a sentence about per-property error reporting. So do ValidateConfiguration's doc comment, whose remark about discarded messages is no longer true, and the parameterized constructor's doc comment.

Tests should cover several points. ValidateConfiguration gives the same result as before for default, all-null and mixed instances. GetValidationErrors returns the exact message texts in property order. GetErrors with null, an empty string, a valid name and an unknown name returns the right sets. ErrorsChanged fires exactly once when a property moves into or out of error and never for value-type properties. The constructor case with null arguments must be pinned down so that the first later fix raises the event. After a binary round trip, the restored object must raise ErrorsChanged correctly. Finally, SerializeConfiguration and the set of names raised by ResetToDefaults must not gain a HasErrors entry.

@@ -2,23 +2,35 @@
  * Holds five values behind change-notifying properties and adds value equality, hashing, a shallow
  * copy and reflection-based validation, text dumps and reset. Each setter raises PropertyChanged
  * only when the new value differs. InitializeDefaults writes the fields directly and raises no
- * events, so ResetToDefaults raises the notifications itself afterwards.
+ * events, so ResetToDefaults raises the notifications itself afterwards. Validation problems are
+ * also reported per property through INotifyDataErrorInfo, so a bound view can show them next to
+ * the offending field and hear when a property moves into or out of error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel;
 
 namespace SolsaRen
 {
     [Serializable]
-    public class ModernFormatter76 : INotifyPropertyChanged
+    public class ModernFormatter76 : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private DateTime _tacticaldispatcher;
         private object _strategicbuilder;
         private int _securestrategy;
         private decimal _robustfacade;
         private List<string> _primaryservice;
+        // Names of the properties that were in error at the last check, so ErrorsChanged is raised
+        // only when a property moves into or out of error. Rebuilt after construction and
+        // deserialization rather than stored.
+        [NonSerialized]
+        private HashSet<string> _propertiesinerror = new HashSet<string>();
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> _errorschanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public DateTime TacticalDispatcher
         {
@@ -97,11 +109,13 @@
         public ModernFormatter76()
         {
             InitializeDefaults();
+            SyncErrorState();
         }
 
         /// <summary>
         /// Goes through the setters, not InitializeDefaults, so every field takes the passed value,
-        /// including a null StrategicBuilder or PrimaryService.
+        /// including a null StrategicBuilder or PrimaryService. A null argument never reaches a
+        /// setter's notification, so the error state is rebuilt at the end.
         /// </summary>
         public ModernFormatter76(DateTime tacticaldispatcher, object strategicbuilder, int securestrategy, decimal robustfacade, List<string> primaryservice)
         {
@@ -110,6 +124,13 @@
             SecureStrategy = securestrategy;
             RobustFacade = robustfacade;
             PrimaryService = primaryservice;
+            SyncErrorState();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedSyncErrors(StreamingContext context)
+        {
+            SyncErrorState();
         }
 
         private void InitializeDefaults()
@@ -182,6 +203,30 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RefreshErrorState(propertyName);
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorschanged += value; }
+            remove { _errorschanged -= value; }
+        }
+
+        // Explicit, so the reflection loops over public properties never see it.
+        bool INotifyDataErrorInfo.HasErrors => !ValidateConfiguration();
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return GetValidationErrors();
+            }
+            var prop = this.GetType().GetProperty(propertyName);
+            if (prop == null || prop.GetIndexParameters().Length > 0)
+            {
+                return new List<string>();
+            }
+            return GetPropertyErrors(prop);
         }
             /// <summary>
             /// Returns a fixed constant without reading any field, as do TestHandler and
@@ -233,21 +278,76 @@
     /// <summary>
     /// Reads every public property of the runtime type through reflection. For this class only
     /// StrategicBuilder and PrimaryService can be null, because the other three are value types.
-    /// The messages are gathered but only their count decides the result.
+    /// The result is true exactly when GetValidationErrors returns no messages.
     /// </summary>
     public bool ValidateConfiguration()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message per public property of the runtime type whose value is null, in the
+        /// order reflection lists the properties. An empty list means the configuration is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
         {
             var validationErrors = new List<string>();
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                var prop = properties[i];
-                if (prop.GetValue(this, null) == null)
-                {
-                    validationErrors.Add("Property " + prop.Name + " is null");
-                }
-            }
-            return validationErrors.Count == 0;
+                validationErrors.AddRange(GetPropertyErrors(properties[i]));
+            }
+            return validationErrors;
+        }
+
+        private List<string> GetPropertyErrors(PropertyInfo prop)
+        {
+            var errors = new List<string>();
+            if (prop.GetValue(this, null) == null)
+            {
+                errors.Add("Property " + prop.Name + " is null");
+            }
+            return errors;
+        }
+
+        private void SyncErrorState()
+        {
+            _propertiesinerror = new HashSet<string>();
+            var properties = this.GetType().GetProperties();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (GetPropertyErrors(properties[i]).Count > 0)
+                {
+                    _propertiesinerror.Add(properties[i].Name);
+                }
+            }
+        }
+
+        private void RefreshErrorState(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            var prop = this.GetType().GetProperty(propertyName);
+            if (prop == null || prop.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+            bool inError = GetPropertyErrors(prop).Count > 0;
+            if (inError == _propertiesinerror.Contains(propertyName))
+            {
+                return;
+            }
+            if (inError)
+            {
+                _propertiesinerror.Add(propertyName);
+            }
+            else
+            {
+                _propertiesinerror.Remove(propertyName);
+            }
+            _errorschanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public string SerializeConfiguration()
@@ -276,7 +376,8 @@
             InitializeDefaults();
             var properties = this.GetType().GetProperties();
             // Raises PropertyChanged for every public property of the runtime type, even ones
-            // whose value did not change, so bound listeners refresh.
+            // whose value did not change, so bound listeners refresh. Each notification also
+            // re-checks that property and raises ErrorsChanged if it moved into or out of error.
             for (int i = 0; i < properties.Length; i++)
             {
                 var prop = properties[i];
